Text assigned to the search box from code does not behave like text the user typed. Assigning a pattern while the caption is showing leaves it in caption styling, Text still reports empty, and the next focus wipes it. Assigning an empty Text while the user is in the box puts the caption under the cursor, and later typing is ignored. Assigned text should be a real pattern, and an empty one should bring the caption back only when the box is unfocused. SearchPatternChanged should fire whenever an assignment changes the pattern, clearing included. An emptied Caption should also disappear from view.

The control has two modes, and `_needCaption` decides which one is active. In caption mode the getter of `Text` returns an empty string whatever the underlying box holds, and `OnTextChanged` returns before it reaches `OnSearchPatternChanged`. That is right while the box holds the caption. The trouble is that the focus handlers and the `Text` setter each manage the flag in their own way, and the setter gets two cases wrong.

The first case is a non-empty value assigned in caption mode. The setter goes straight to `base.Text = value` and never touches the flag. With a caption of "Search" on display, `Text = "foo"` puts "foo" on screen in the caption font and color, the getter still answers with an empty string, and `SearchPatternChanged` stays silent. When the user then enters the box, `OnGotFocus` sees the flag set and calls `HideCaption`, which empties the box. The assigned pattern is lost without ever having counted.

The second case is an empty value assigned while the user is editing. The setter turns the flag on and calls `ShowCaption` without asking whether the box has focus. If it holds "foo" with the cursor in it and code assigns an empty string, "Search" appears under the cursor. `OnGotFocus` has already run, so nothing takes the caption away. Whatever the user types mixes with the caption, the getter keeps returning empty, and no event goes out.

That second case has a lasting side effect. On leaving the box, `OnLostFocus` finds `Text` empty, because the flag makes it so, and calls `ShowCaption` again. `ShowCaption` saves the current font and color before replacing them, and by now the current ones are the caption's own. From then on `HideCaption` restores caption styling, so real input shows in the caption color and font until somebody sets them again.

I want the flag to change in exactly two places, `ShowCaption` and `HideCaption`, so that flag, text and styling move together. `HideCaption` does nothing if the caption is not showing, which lets `OnGotFocus` and the `Text` setter both call it without a check of their own. `OnLostFocus` also returns early when the caption is already up, so the saved font and color cannot be overwritten by the caption's.

The setter then becomes a comparison followed by a choice. Null is treated as empty, as it is today. If the new value equals what `Text` reports, nothing happens. An empty value in an unfocused box shows the caption. Everything else leaves caption mode if needed and writes the value to the base text. In the focused case, an empty assignment just empties the box, and the caption waits for `OnLostFocus`, exactly as when the user deletes the text by hand.

Order matters inside `HideCaption`. It clears the base text while `_needCaption` is still set, so `OnTextChanged` stays quiet about the caption disappearing, and only then drops the flag. For `Text = "foo"` in caption mode there are therefore two changes of the underlying text but a single `SearchPatternChanged`, raised for the second one, when the getter already returns "foo". The clearing step also settles an awkward input: assigning "Search" while the caption reads "Search". Without it the base text would not change at all and no event would follow. With it, the box goes empty and then to "Search", now as a real pattern.

Clearing an unfocused box needs the event raised explicitly. `ShowCaption` sets the flag before writing the caption, so `OnTextChanged` suppresses that change, and rightly so, since the caption is not a pattern. But the pattern did go from "foo" to empty, so the setter calls `OnSearchPatternChanged` itself once `ShowCaption` has finished. Doing it afterwards means a handler that reads or assigns `Text` finds the control in a settled state. A handler that assigns an empty string again hits the equality check and cannot loop.

I considered letting `OnTextChanged` work out pattern changes by remembering the last reported value. It looks tidier, but it would fire in the middle of `ShowCaption`, before the font and color have been saved, and it would miss the change entirely when the old pattern happens to equal the caption, because the base text then never changes. The explicit call is duller and correct in both situations.

`Caption` has to follow. Its setter currently goes through `this.Text`, which works only because a non-empty assignment in caption mode leaves the flag alone. Under the new meaning of `Text` the same line would turn the caption into a search pattern. It must write to `base.Text` instead, and `OnTextChanged` ignores that write because the flag is set. This also fixes a small gap: an empty caption is dropped by the `Text` setter today, so the old one stays on screen, while a direct write blanks it.

Callers will notice the extra events. Two of the dialogs that host this box attach a refresh or search handler to `SearchPatternChanged`, so any assignment from code that alters the pattern now triggers that handler, where before only a non-empty one made outside caption mode did. That is the point of the event, but any place that assigns `Text` and then refreshes by hand would refresh twice. Whether such a place exists still has to be checked; the result would be redundant work and probably not a wrong list.

I am leaving `Font` and `ForeColor` assignments made while the caption is showing as they are. `HideCaption` will still restore whatever `ShowCaption` saved. Treating such assignments as the editing style is tempting, but designer code may well carry the caption styling in those properties, and it would then leak into normal input. That is a separate question from what assigned text means.

Tests should start with a fresh, unfocused box captioned "Search". Assigning "foo" must make `Text` return "foo", restore the original font and color, and raise one event. Assigning an empty string must then bring the caption back and raise one more, and assigning empty again must raise none. Assigning "Search" must behave like any other pattern, and changing `Caption` must raise nothing, including when it becomes empty.

The focused cases need a form that is actually shown, since they depend on `Focused`. With "foo" in the focused box, an empty assignment must leave it blank in the normal font and raise one event, and typing afterwards must be reported as usual. Leaving the box empty must show the caption, and entering it again must bring back the original font and color. That last check guards against saving the caption styling twice, so I would repeat the round trip at least once more.

@@ -1,8 +1,10 @@
 /*
  * Tool strip text box that shows a placeholder caption in its own font and color while it is empty
- * and unfocused. The _needCaption flag marks caption mode. While it is set, Text reports empty and
- * SearchPatternChanged is not raised. Gaining focus clears the caption and restores the saved font
- * and color. Losing focus with empty text brings the caption back.
+ * and unfocused. The _needCaption flag marks caption mode, and only ShowCaption and HideCaption
+ * change it. While it is set, Text reports empty and changes of the displayed text are not taken for
+ * pattern changes. Gaining focus or assigning a non-empty Text leaves caption mode and restores the
+ * saved font and color. Losing focus with empty text, or assigning an empty Text while unfocused,
+ * brings the caption back. An empty Text assigned while focused only empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,19 @@
 		/// font.
 		/// </summary>
 		private Font _captionFont;
+		/// <summary>
+		/// True while the box displays the caption instead of a search pattern. After construction it
+		/// is changed only by ShowCaption and HideCaption, so that the flag, the displayed text and
+		/// the styling always switch together.
+		/// </summary>
 		private bool _needCaption = true;
 		private Color _foreColor= SystemColors.ControlText;
 		private Color _captionColor = SystemColors.GrayText;
 
+		/// <summary>
+		/// Raised when the search pattern changes, whether the user edits it or code assigns Text.
+		/// Showing or hiding the caption alone does not raise it.
+		/// </summary>
 		public event EventHandler SearchPatternChanged;
 
 		[Localizable(true)]
@@ -34,7 +45,8 @@
 			set {
 				_caption = value;
 				// The displayed text changes only while the caption is showing.
-				if (_needCaption) this.Text = _caption;	
+				// It goes to the base text, because this.Text would take it for a search pattern.
+				if (_needCaption) base.Text = _caption;
 			}
 		}
 
@@ -61,19 +73,24 @@
 		}
 
 		/// <summary>
-		/// In caption mode the getter reports empty. Setting an empty value in caption mode is
-		/// ignored. Setting one while editing switches to caption mode, and non-empty values go
-		/// straight to the base text.
+		/// The search pattern. In caption mode the getter reports empty. Setting a non-empty value
+		/// leaves caption mode, so the value counts as a pattern just like typed text. Setting an
+		/// empty value shows the caption, unless the box has focus: then it is only emptied and the
+		/// caption returns when focus is lost. Setting the value already reported does nothing.
 		/// </summary>
 		public override string Text {
 			get { return _needCaption ? String.Empty : base.Text; }
 			set {
-				if (String.IsNullOrEmpty(value)) {
-					if (_needCaption) return; 
-					_needCaption = true;
+				string pattern = value ?? String.Empty;
+				if (pattern == this.Text) return;
+				if (pattern.Length == 0 && !this.Focused) {
 					ShowCaption();
+					// OnTextChanged keeps quiet in caption mode, so the cleared pattern is
+					// announced here, once the caption is completely set up.
+					OnSearchPatternChanged(EventArgs.Empty);
 				} else {
-					base.Text = value;
+					HideCaption();
+					base.Text = pattern;
 				}
 			}
 		}
@@ -97,38 +114,46 @@
 
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus (e);
-			if (_needCaption) {
-				HideCaption();
-				_needCaption = false;
-			}
+			HideCaption();
 		}
 
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
-			if (!String.IsNullOrEmpty(this.Text)) return;
-			_needCaption = true;
+			// A caption that is already showing must not be set up a second time.
+			if (_needCaption || !String.IsNullOrEmpty(this.Text)) return;
 			ShowCaption();
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
-			// Text changes that only show the caption do not count as a search pattern change.
+			// Text changes that only show, replace or wipe the caption do not count as a search
+			// pattern change.
 			if (_needCaption) return;
 			OnSearchPatternChanged(e);
 		}
 
+		/// <summary>
+		/// Leaves caption mode: empties the box and restores the saved font and color. Does nothing
+		/// when the caption is not showing, so typed text is never wiped. The text is emptied while
+		/// _needCaption is still set, which keeps OnTextChanged from reporting a pattern change.
+		/// </summary>
 		private void HideCaption() {
+			if (!_needCaption) return;
 			base.Text = String.Empty;
+			_needCaption = false;
 			this.ForeColor = _foreColor;
 			this.Font = _font;
 		}
 
 		/// <summary>
+		/// Enters caption mode. The flag is set first, so that OnTextChanged ignores the caption.
 		/// The current font and color are saved into _font and _foreColor before the caption ones
 		/// replace them, so HideCaption can restore them; swapping the order would save the caption
-		/// styling instead.
+		/// styling instead. So would a second call while the caption is showing, which is why
+		/// callers have to rule that out.
 		/// </summary>
 		private void ShowCaption() {
+			_needCaption = true;
 			if (_captionFont == null) _captionFont = new Font(this.Font, FontStyle.Italic);
 			base.Text = _caption;
 			_font = this.Font;
